Print-status changes for the same order item can reach the receiver in the wrong order. When an older change has to wait for a retry, a newer change for that item is still sent, and the later retry then overwrites it with the outdated status. A drain should send an item's changes in the order they were queued, and hold newer ones back while an older one is waiting or being sent by another drain. Held changes should count as pending retries. Each batch should consist of the oldest outstanding rows, including those an earlier run left in flight. Other items must not be held up.

DrainAsync treats every queue row as independent of the others. It takes Pending rows, appends the InFlight rows an earlier run left behind, cuts the sequence at batchSize and walks it. A row inside its backoff window is counted in RetriesPending and skipped, and the loop moves to the next row without asking whether that one concerns the same order item. But the rows are not independent: each PUT sets the print status of one item, so for two rows with the same OrderWpId and ItemWpId the last one sent wins.

The trouble starts with any retry. Take rows 1 and 2, both for order 900 and item 12, with row 1 queued first. In the first drain the PUT for row 1 throws. The general catch raises Attempts from 0 to 1, sets the row back to Pending and adds one to RetriesPending. The loop goes on to row 2 and its PUT is accepted, so the receiver holds the newer status. A later drain finds row 1 past its window and sends it. The receiver ends up with the older status, and nothing in the queue will correct it.

With ordering in place, the same input goes differently. Row 1 throws and is set back to Pending as before, but its item is now held. Row 2 is reached, found to belong to a held item and left untouched, so the first report shows RetriesPending at 2 instead of 1. Once the window of row 1 is over, a later drain sends row 1 and then row 2, provided the first PUT goes through. The last value the receiver gets is the newest one.

The obvious alternative is to collapse the queue: send only the newest row per item and drop the older ones. That saves calls and delivers the final value sooner. However, the dropped rows need a state, and the documented ones do not fit. Succeeded means the receiver accepted the update, which would be untrue, and Failed asks for a manual operator pass that nobody needs. A new state would touch an enumeration and stored data outside this class. Waiting in line needs no new state and still delivers every queued change.

Holding only works if the walk itself runs oldest first. The present sequence keeps whatever order GetByState yields and always puts leftover InFlight rows behind all Pending ones. A leftover row is often older than the Pending rows for its item, so that arrangement is backwards precisely where order matters. I therefore merge both lists, sort by Enqueued and use Id to settle rows queued at the same moment, and apply Take after the sort.

Sorting before the cut also cures a quieter problem. Suppose batchSize is 2, two Pending rows are returned and one older row was left InFlight by an earlier run. Today Take(2) is satisfied by the two Pending rows, and the leftover is not reached for as long as the Pending rows fill the batch. With the merge sorted first, the leftover comes first, followed by the older of the two Pending rows, and the remaining one waits for the next drain. The batch is the same size and only its membership changes.

One assumption sits underneath this. GetByState is itself limited to batchSize, so if it returned arbitrary rows rather than the oldest, an older change could stay outside the batch while a newer one for the same item is inside. The repository probably returns rows oldest first, but that still has to be checked. If it does, the oldest batchSize rows of the two lists together are the oldest outstanding rows overall, and the sort here is sufficient.

InFlight rows that no earlier run left behind need attention too. Today they are filtered out and forgotten, although they mean that another drain is sending a change for that item right now. Sending a second change alongside it leaves the final value to chance. So I hold those items from the start of the drain. The test for a leftover stays the same, Changed earlier than RunStarted. A row with a null Changed still does not pass it and counts as being sent.

The order of the two reads matters here. If Pending is read first and another drain claims a row before the second read, that row appears in both lists, its item is held, and it is not sent twice. Reading the other way round would miss it. This narrows the overlap between concurrent drains without closing it, since a row can still be claimed after both reads. Closing it entirely would take an atomic claim in the repository, which is a separate matter.

Three things during the walk must hold an item: a row still in its backoff window, a PUT whose outcome puts the row back to Pending, and an unexpected exception. For the second I check row.State after ApplyOutcome and the persisting Update, so the decision about what is worth retrying stays where it is. A Failed row holds nothing, because it waits for an operator and could block its item indefinitely. In the exception case the receiver may already have taken the change, which is one more reason for later changes to wait.

Cancellation needs nothing extra. That path restores the row to Pending and rethrows, so no later row of the batch is looked at. The holds live in a local object and disappear with the call, and the next drain works them out again from the rows themselves. That is why I prefer a small private type created for each drain over a field on the service, which would leak one drain's view into another and would need locking. It compares the OrderWpId and ItemWpId pair, the same pair the PUT is addressed with.

There is a visible effect on the report. A held row counts in RetriesPending even if it has never been attempted itself. Leaving it out would make rows the drain looked at vanish from the result, and a separate counter would mean widening a DTO that lives elsewhere. The row itself is not updated: Attempts, LastError and Changed stay as they were, so waiting in line does not lengthen its own backoff.

The cost is delay. A newer change now waits as long as the older one keeps being retried, and held rows take up places in the batch just as cooling rows already do. If a row stays InFlight because its state could not be written back, later changes for its item wait until a new run recognises it as a leftover. I accept that, because a late status is corrected by the queue while an outdated one is not. Other items are never held, since the lookup is per pair.

Tests should pin down the two-row case: after a throw or a transient outcome on the older row, the client sees no call for the newer one, RetriesPending is 2, and a later drain sends both in order. Further cases are a cooling older row, a permanent failure that lets the next row through, a row of another item that is sent regardless, a currently claimed row that holds its item, and rows returned newest first that still go out oldest first. The batch of 2 with an older leftover covers the merge.

@@ -1,8 +1,10 @@
 /*
  * Resends queued print-status changes to the order-item client in batches and records each row's
- * outcome on the row itself. DrainAsync fetches up to batchSize Pending rows, and rows an earlier run
- * left InFlight, and skips those still inside their backoff window. It marks each remaining row
- * InFlight and persists it, sends a PUT
+ * outcome on the row itself. DrainAsync fetches Pending rows, and rows an earlier run left InFlight,
+ * and works through the oldest batchSize of them in the order they were queued. It skips those still
+ * inside their backoff window. While a row waits for a retry, the later rows of the same order item
+ * wait with it, so that an outdated print status is not sent after a newer one. It marks each
+ * remaining row InFlight and persists it, sends a PUT
  * carrying only the mapped print status, then lets ApplyOutcome set the row's next state before
  * persisting it again. The row's Attempts and its Changed or Enqueued timestamp drive the backoff.
  * Every outcome is tallied in one report, which is returned as a success even when rows fail.
@@ -38,6 +40,11 @@
 ///   <item><description><see cref="PrintStatusWriteQueueState.Failed"/> — the receiver
 ///     returned a non-transient error. Manual operator pass needed.</description></item>
 /// </list>
+/// **Order per item**: rows with the same (OrderWpId, ItemWpId) pair are sent oldest first.
+/// While one of them waits for a retry, or is being sent by another drain, the rows queued
+/// after it stay <see cref="PrintStatusWriteQueueState.Pending"/> and are reported as pending
+/// retries. A <see cref="PrintStatusWriteQueueState.Failed"/> row holds nothing back, and rows
+/// of other items are never affected.
 /// </remarks>
 public class PrintStatusSyncService : IPrintStatusSyncService
 {
@@ -83,20 +90,46 @@
 
         var report = new PrintStatusSyncReportDto();
 
-        // Pull a batch of pending rows, together with rows an earlier run left InFlight.
-        var pending = _queueRepo.GetByState(PrintStatusWriteQueueState.Pending, batchSize)
-            .Concat(_queueRepo.GetByState(PrintStatusWriteQueueState.InFlight, batchSize).Where(r => r.Changed < RunStarted))
+        // Pending is read before InFlight, so a row that another drain claims between the two reads
+        // turns up in both lists and is held below instead of being sent twice.
+        var pending  = _queueRepo.GetByState(PrintStatusWriteQueueState.Pending, batchSize).ToList();
+        var inFlight = _queueRepo.GetByState(PrintStatusWriteQueueState.InFlight, batchSize).ToList();
+
+        // An InFlight row that no earlier run left behind is being sent by another drain right now,
+        // so its order item is held for the whole of this drain.
+        var holds = new ItemHolds();
+        foreach (var claimed in inFlight.Where(r => !IsLeftByEarlierRun(r)))
+        {
+            holds.Hold(claimed);
+        }
+
+        // The oldest rows of both lists form the batch. Id settles the order of rows that were
+        // queued at the same moment.
+        var batch = pending
+            .Concat(inFlight.Where(r => IsLeftByEarlierRun(r)))
+            .OrderBy(r => r.Enqueued)
+            .ThenBy(r => r.Id)
             .Take(batchSize);
-        foreach (var row in pending)
+        foreach (var row in batch)
         {
             // Cancellation is checked before each row, so rows not yet reached keep their Pending
             // state untouched.
             ct.ThrowIfCancellationRequested();
 
+            // An older change of the same order item is still outstanding. Sending this one now
+            // would let the older status overwrite it later, so it waits, neither updated nor
+            // charged an attempt.
+            if (holds.IsHeld(row))
+            {
+                report.RetriesPending++;
+                continue;
+            }
+
             // Rows still cooling down are counted as RetriesPending but are neither updated nor
-            // charged an attempt.
+            // charged an attempt. They hold back the later rows of their order item.
             if (!IsBackoffWindowElapsed(row))
             {
+                holds.Hold(row);
                 report.RetriesPending++;
                 continue;
             }
@@ -120,6 +153,13 @@
                 // persists the new state, Attempts and LastError in one write.
                 ApplyOutcome(row, putResult, report);
                 _queueRepo.Update(row);
+
+                // Pending here means the PUT has to be repeated, so later changes of the same order
+                // item must not overtake it. A Failed row waits for an operator and holds nothing.
+                if (row.State == PrintStatusWriteQueueState.Pending)
+                {
+                    holds.Hold(row);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -139,6 +179,8 @@
                 // backoff window, the same as a failed PUT does.
                 row.Attempts++;
                 row.LastError = ex.Message;
+                // This row will be sent again, so later changes of the same order item wait for it.
+                holds.Hold(row);
                 // Keep it Pending so the next drain gives it another shot after backoff.
                 row.State = PrintStatusWriteQueueState.Pending;
                 _queueRepo.Update(row);
@@ -277,4 +319,35 @@
         var quietUntil = anchor + window;
         return DateTime.UtcNow >= quietUntil;
     }
+
+    /// <summary>
+    /// Tells an InFlight row left behind by an earlier run from one that a drain of this run is
+    /// sending. A row without a Changed timestamp counts as being sent.
+    /// </summary>
+    private static bool IsLeftByEarlierRun(IPrintStatusWriteQueueRow row)
+    {
+        return row.Changed < RunStarted;
+    }
+
+    /// <summary>
+    /// The order items for which one drain must not send any further row, because an older change
+    /// is still outstanding. Created anew for each drain; nothing of it is persisted.
+    /// </summary>
+    private sealed class ItemHolds
+    {
+        // The pair is the address of the PUT, so rows with an equal pair overwrite each other.
+        private readonly HashSet<(long OrderWpId, long ItemWpId)> _items = new();
+
+        /// <summary>Holds back all further rows of the order item that the row belongs to.</summary>
+        public void Hold(IPrintStatusWriteQueueRow row)
+        {
+            _items.Add((row.OrderWpId, row.ItemWpId));
+        }
+
+        /// <summary>True when the order item of the row is held.</summary>
+        public bool IsHeld(IPrintStatusWriteQueueRow row)
+        {
+            return _items.Contains((row.OrderWpId, row.ItemWpId));
+        }
+    }
 }
